RulesForPath can fail or return too little because of how rules are looked up in the compiled directory tree. A directory name containing a double quote, legal on Unix hosts, makes the lookup throw, and one stored rule with such a path breaks lookups for every path. Asking for a single job's rules misses any rule whose ProviderID is not stored in upper case. A lookup running while another thread recompiles can also hit a null tree. All three cases should simply return the matching rules, with results and their order otherwise unchanged.

RulesForPath answers one question: which rules apply to this path, from the root of the tree down to the deepest known directory. Today the tree behind it is an XmlDocument, with a MyComputer element at the top, Dir elements for directories and JobRule elements for rules. Each step down the tree formats an XPath string and hands it to the XML library. All three problems come from that choice or from how the document is shared between threads.

The first is the directory name. GetChildDirNode and AddDirectory both place the name between double quotes in the expression. For a directory called a"b the text becomes Dir[@name="a"b"], which is not valid XPath, so SelectSingleNode throws instead of answering that there is no such node. Windows does not allow that character in names, but the code explicitly handles the Unix root, so Unix hosts are clearly meant to work.

On the compile side the effect is wider. If a stored rule has the path /home/a"b, AddDirectory throws in the middle of Compile, before mDirty is set to false. The next lookup therefore compiles again and throws again. A lookup for /var/log/x.txt, which has nothing to do with that rule, fails just the same. One odd rule takes rule matching away from every path.

The second problem is the job filter. GetRulesForNode upper-cases the requested id and compares it exactly with the jobId attribute, which is a plain copy of ProviderID. Take a rule on c:\data whose ProviderID is stored as 0a1b2c3d-0000-0000-0000-00000000000e. The unfiltered call parses that text into a Guid and returns the rule. The call with the same Guid as a filter compares against 0A1B2C3D-0000-0000-0000-00000000000E, finds no match and returns an empty array for that directory. The two overloads disagree about a rule they both know.

The third is timing. Compile takes mSyncRoot, but RulesForPath reads mCompiledRules after Compile has returned and the lock has been released. When the rules are dirty again, another thread's Compile first sets that field to null and only then builds the new document. A lookup that reads the field in that window dereferences null at FirstChild. The window is short, but a large rule set makes the rebuild longer.

I could patch each of these alone. Quotes could be handled by switching delimiter, except that a Unix name may contain both kinds of quote, and XPath 1.0 has no escape inside a literal, so I would need concat expressions. The job filter could use translate on the attribute. The race could be closed with a local copy. That leaves three workarounds around a query language the class does not need, since every query it runs is either a child by name or the rules on this node.

So I prefer to replace the document with a small private tree. A directory node holds a dictionary of subdirectories keyed by lower-cased name and a list of its rules. A name is then just a key and any character in it is harmless. The default string comparer is ordinal, which matches the exact comparison XPath makes on the attribute today, and names are still lower-cased on both sides, so case-insensitive path matching stays as it is.

With the new lines, the rule on /home/a"b compiles into the nodes home and a"b. A lookup for /home/a"b/file.txt returns that rule, and one for /var/log/x.txt simply stops at the first missing child. For the lower-case ProviderID on c:\data, the filtered lookup for c:\data\x.txt now returns one match, the same one the unfiltered lookup gives.

For the job filter I compare the text without regard to case rather than parsing ProviderID into a Guid first. Parsing would also work for well-formed ids, but a malformed id on some other job's rule would then make a filtered lookup throw, whereas today such a rule is merely not matched. Conversion to Guid stays where it happens now, when a match is produced. Converting during Compile would be worse still, because one bad id would then fail every lookup.

For the race, Compile returns the root it has built or already holds, and it does so inside the lock. The new tree is assembled in a local variable and assigned to mCompiledRules only when finished, so the field is never reset to null. Nothing changes a tree after that, and reading a dictionary from several threads is safe when nobody writes to it. A lookup that starts on an older tree finishes on it, which is a consistent answer for the moment it began.

If a rebuild throws for some other reason, the field now keeps the previous tree, but mDirty remains true, so the next Compile tries again and reports the same error. Old rules are not served silently.

Order matters to callers, so I keep it. Root rules come first, then each directory on the way down, and within a directory the rules stay in the order they were compiled. XPath returns JobRule children in document order, which is the order they were appended, and a list gives the same. A rule that names the same directory twice still appears twice. RuleMatcher iterates over RulesForPath(path) and passes each match to GetRule, and it still receives a RuleMatch array with fresh instances.

The XML namespace import has no purpose once the document is gone, because XmlWriteMode, which the save code uses, belongs to System.Data. The generic collections import takes its place. Comments that speak of a root element or of Dir elements need to speak of nodes instead, and the example for c:\a\b should give the real names c:, a and b, since the trailing separator is trimmed from the drive.

A test should pin down the quoted directory on a Unix host, both as a rule path and as a looked-up path with no rule, and check that unrelated paths keep working beside it. It should store a lower-case ProviderID and expect both overloads to return the rule, and expect a different job id to return nothing. It is also worth asserting the order for rules on *, a parent and a child. The race is hard to test reliably, so there I rely on the tree being complete before it is published.

@@ -3,7 +3,7 @@
 	using System;
 	using System.Data;
 	using System.Security.Permissions;
-	using System.Xml;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Threading;
 	using Microsoft.Win32;
@@ -90,7 +90,9 @@
 			
 		}
 
-		private XmlDocument mCompiledRules;
+		// Root of the directory tree built by Compile. A tree is complete before it is assigned
+		// here and never changes afterwards, so lookups can walk it without the lock.
+		private DirNode mCompiledRules;
 
 		private bool mDirty = true;
 
@@ -464,12 +466,12 @@
 		/// <returns>Array of RuleMatch objects, which are empty if not matches are not found.</returns>
 		public RuleMatch[] RulesForPath( string path, Guid jobId )
 		{
-			System.Collections.ArrayList ruleDescs = new System.Collections.ArrayList();
-
-			// Rebuilds the directory tree only when the rules changed since the last compile.
-			Compile();
-
-			XmlElement rootElement = (XmlElement)mCompiledRules.FirstChild;
+			List<RuleMatch> matches = new List<RuleMatch>();
+
+			// Rebuilds the directory tree only when the rules changed since the last compile. This
+			// lookup stays on the returned tree, even if another thread compiles a newer one.
+			DirNode dirNode = Compile();
+
 			path = path.Replace('\\', Path.DirectorySeparatorChar);
 			string dirPath = Path.GetDirectoryName(path);
 			string fileName = Path.GetFileName(path);
@@ -478,15 +480,12 @@
 			if ( dirPath == null ) { dirPath = path; fileName = string.Empty; }
 			if ( !dirPath.EndsWith(Path.DirectorySeparatorChar.ToString()) ) dirPath = dirPath + Path.DirectorySeparatorChar;
 
-			// Rules on the root element (paths of "*" or empty) apply to every path.
-			RuleMatch[] matches = GetRulesForNode(rootElement, jobId);
-			ruleDescs.AddRange(matches);
-
-			XmlElement dirNode = rootElement;
+			// Rules on the root node (paths of "*" or empty) apply to every path.
+			AddRulesForNode(dirNode, jobId, matches);
 
 			// Leading backslashes are trimmed so that a UNC path such as \\srv\share\a splits into
 			// srv, share, a, which matches how AddDirectory nests machine names.
-			// A Unix path's leading '/' goes too: AddDirectory files the Unix root as the root element.
+			// A Unix path's leading '/' goes too: AddDirectory files the Unix root as the root node.
 			dirPath = dirPath.TrimStart(new char[]{'\\', '/'});
 			string[] pathBits = DrariFen.Utility.FileUtilities.SplitPath(dirPath);
 
@@ -501,67 +500,41 @@
 
 				string dirName = pathBit.TrimEnd(new char[]{System.IO.Path.DirectorySeparatorChar}).ToLower();
 
-				XmlElement thisNode = GetChildDirNode(dirNode, dirName);
-				if ( thisNode == null ) break;
-				
-				matches = GetRulesForNode(thisNode, jobId);
-				ruleDescs.AddRange(matches);
+				DirNode thisNode;
+				if ( !dirNode.Children.TryGetValue(dirName, out thisNode) ) break;
+
+				AddRulesForNode(thisNode, jobId, matches);
 				dirNode = thisNode;
-				
-			}
-			return (RuleMatch[])ruleDescs.ToArray( typeof( RuleMatch ) );
-
-		}
-
-		private RuleMatch[] GetRulesForNode(XmlNode node, Guid jobId)
-		{
-				System.Collections.ArrayList ruleDescs = new System.Collections.ArrayList();
-
-				string xpath = "JobRule";
-				if ( jobId != Guid.Empty )
-				{
-					// The job id is upper-cased, and the match is exact, so it only works if
-					// ProviderID was stored upper-case.
-					xpath = string.Format("JobRule[@jobId='{0}']", jobId.ToString().ToUpper() );
-				}
-
-				XmlNodeList ruleElements = node.SelectNodes(xpath);
-				RuleMatch rd;
-				foreach(XmlElement ruleEl in ruleElements)
-				{
-					rd = new RuleMatch( new Guid( ruleEl.GetAttribute("jobId") ), new Guid( ruleEl.GetAttribute("ruleId") ) );
-					ruleDescs.Add(rd);
-				}
-
-				return (RuleMatch[])ruleDescs.ToArray( typeof( RuleMatch ) );
-
-		}
-
-		private XmlElement GetChildDirNode(XmlNode parentNode, string dirName)
-		{
-			// The name goes into the XPath unescaped, so a directory name containing a double
-			// quote makes the expression invalid.
-			XmlElement dirNode = (XmlElement)parentNode.SelectSingleNode(string.Format("Dir[@name=\"{0}\"]", dirName));
-			return dirNode;
+			}
+
+			return matches.ToArray();
+		}
+
+		/// <summary>
+		/// Appends the rules of one directory to matches, in the order they were compiled.
+		/// Guid.Empty takes the rules of every job.
+		/// </summary>
+		private void AddRulesForNode(DirNode node, Guid jobId, List<RuleMatch> matches)
+		{
+			string wantedJobId = jobId.ToString();
+
+			foreach ( JobRule rule in node.Rules )
+			{
+				// ProviderID is stored as text, in either case.
+				if ( jobId != Guid.Empty && !string.Equals(rule.JobId, wantedJobId, StringComparison.OrdinalIgnoreCase) ) continue;
+
+				matches.Add( new RuleMatch( new Guid( rule.JobId ), new Guid( rule.RuleId ) ) );
+			}
 		}
 
 		#region COMPILE
-		private void Compile()
+		private DirNode Compile()
 		{
 			lock ( mSyncRoot )
 			{
-				if ( mDirty == false ) { return ; }
-                
-				if ( mCompiledRules != null ) 
-				{
-					mCompiledRules = null;
-				}
-				
-				XmlDocument doc = new XmlDocument();
-				XmlElement root;
-				root = doc.CreateElement("MyComputer");
-
-				doc.AppendChild(root);
+				if ( mDirty == false ) { return mCompiledRules; }
+
+				DirNode root = new DirNode();
 
 				ProcessingRules rules = mRules;
 
@@ -586,22 +559,18 @@
 
 						DBG.VERBOSE( string.Format( "\tRule: {0} Path: {1}", pathRow.ProcessingRuleRow.ID, pathRow.Path_text ) );
 
-						XmlNode node;
 						// Paths are lower-cased, so lookups are case-insensitive. Each rule
-						// becomes a JobRule child of its deepest Dir node.
+						// is listed on the node of its deepest directory.
 						// Stored paths use '\\'; the tree is built with the host's separator.
-						node = AddDirectory(doc, pathRow.Path_text.Replace('\\', Path.DirectorySeparatorChar).ToLower());
-						XmlElement rule = doc.CreateElement("JobRule");
-						rule.SetAttribute("jobId", jobId);
-						rule.SetAttribute("ruleId", ruleRow.ID.ToString());
-
-						node.AppendChild(rule);
-					}
-
-				}
-
-				mCompiledRules = doc;
+						DirNode node = AddDirectory(root, pathRow.Path_text.Replace('\\', Path.DirectorySeparatorChar).ToLower());
+						node.Rules.Add(new JobRule(jobId, ruleRow.ID.ToString()));
+					}
+
+				}
+
+				mCompiledRules = root;
 				mDirty = false;
+				return root;
 			}
 		}
 
@@ -621,15 +590,15 @@
 		}
 
 		/// <summary>
-		/// Builds the chain of Dir nodes recursively, parent first, and reuses nodes that already
-		/// exist. For example, c:\a\b gives MyComputer/Dir[c:\]/Dir[a]/Dir[b].
-		/// </summary>
-		private XmlNode AddDirectory(XmlDocument doc, string dirPath)
-		{
-			// The Unix root "/" is the root element, as a Windows path's parent above its drive is.
+		/// Builds the chain of directory nodes recursively, parent first, and reuses nodes that
+		/// already exist. For example, c:\a\b gives the nodes c:, a and b below the root.
+		/// </summary>
+		private DirNode AddDirectory(DirNode root, string dirPath)
+		{
+			// The Unix root "/" is the root node, as a Windows path's parent above its drive is.
 			if ( dirPath == null || dirPath.Length == 0 || dirPath == "*" || dirPath == "/" )
 			{
-				return doc.FirstChild;
+				return root;
 			}
 
 			string strippedPath = dirPath.TrimEnd(new char[]{System.IO.Path.DirectorySeparatorChar});
@@ -653,20 +622,44 @@
 					parentPath = GetMachineName(strippedPath);
 			}
 
-			XmlNode parentNode = AddDirectory(doc, parentPath);
+			DirNode parentNode = AddDirectory(root, parentPath);
 
 			string normalizedName = dirName.TrimEnd(new char[] { System.IO.Path.DirectorySeparatorChar }).ToLower();
-			XmlNode node = parentNode.SelectSingleNode(string.Format("Dir[@name=\"{0}\"]", normalizedName));
-
-			if ( node == null )
-			{
-				node = doc.CreateElement("Dir");
-				((XmlElement)(node)).SetAttribute("name", normalizedName);
-				parentNode.AppendChild(node);
+			DirNode node;
+
+			if ( !parentNode.Children.TryGetValue(normalizedName, out node) )
+			{
+				node = new DirNode();
+				parentNode.Children.Add(normalizedName, node);
 			}
 
 			return node;
 		}
+
+		/// <summary>
+		/// One directory of the compiled tree: its subdirectories by lower-cased name, and the
+		/// rules set on the directory itself.
+		/// </summary>
+		private class DirNode
+		{
+			public readonly Dictionary<string, DirNode> Children = new Dictionary<string, DirNode>();
+			public readonly List<JobRule> Rules = new List<JobRule>();
+		}
+
+		/// <summary>
+		/// The ids of a compiled rule, as text. They are parsed only when the rule is matched.
+		/// </summary>
+		private class JobRule
+		{
+			public readonly string JobId;
+			public readonly string RuleId;
+
+			public JobRule(string jobId, string ruleId)
+			{
+				JobId = jobId;
+				RuleId = ruleId;
+			}
+		}
 		#endregion
 
 	}
